Copying a presentation as an image is all or nothing when the media has to be loaded first. If a single media drawing fails to load, the command throws and nothing reaches the clipboard, even though everything else loaded fine. One broken item should not cost the user the whole copy. The copy should go ahead with whatever did load, complete normally, and have the closing message say how many of the media items failed and what the first error was. Cancelling must still prevent the copy, and the messages for a fully successful copy must stay as they are.

Outside the Obsidian path, the command starts a load for every descendant media drawing and awaits them together with Task.WhenAll. That call completes only once every load has finished, and it throws if any of them failed. The exception leaves the try block before CopyToClipboard is reached, so one bad drawing discards the work of all the good ones. The waiting has already been paid for by then; only the result is thrown away.

For a user this is a poor trade. A presentation with one missing video among a dozen good images is still worth pasting somewhere, as long as the user is told that something is absent. Silence would be worse than today's failure, because an incomplete image could be passed on as a complete one. So the change has two halves that belong together: let the copy proceed, and make the closing message honest about what did not load.

The cause sits in how the loads are combined, so that is where I want to handle it. Putting a catch around the existing Task.WhenAll would be shorter, but awaiting it surfaces only one exception and gives no direct count of how many drawings failed. Wrapping each load on its own and returning its error, or null on success, gives an array with one entry per drawing. Both numbers I need for the message, the failures and the total, come from that array, and the media sequence is still enumerated only once.

Cancellation needs care, because a broad catch would swallow it and then copy anyway. The wrapper therefore catches only while the token in the execution status has not been cancelled. Once the user cancels, whatever a pending load throws passes through Task.WhenAll as it does now, and the copy is skipped. I test the token rather than excluding OperationCanceledException by type, because a load may raise that exception for its own reasons, such as an internal timeout. With the token untouched, that is simply a failed load and should be counted as one.

The wrapper takes a delegate instead of a task that is already running. If LoadSource throws before it returns a task, the exception then occurs inside the wrapper and is treated like any other failure. Passing the task in directly would let such an exception escape from the Select and bring back the all-or-nothing behaviour for that one case. The delegate also means the drawing's type never has to be spelled out. The loads still start together, since each wrapper runs up to its first real wait as the sequence is enumerated.

Take a viewer with five drawings, two of which fail. Under the present lines the await throws, CopyToClipboard is never called and no closing message appears. Under the new lines the array holds two exceptions and three nulls, the renderer copies at the capture resolution, and the message reads "Copied viewer content to clipboard, but 2 of 5 media items could not be loaded. First error: " followed by that exception's message. With all five loading, the array holds only nulls and the text is "Copied viewer content to clipboard." exactly as before.

I include the first error's message because the exceptions no longer leave the command. Without it the reason for the failure would vanish, and the user would know only that something is missing. Listing every error would make a long notification when many drawings fail for the same reason, so the count plus the first cause seems the right amount. First here means first in drawing order, not first in time, because Task.WhenAll keeps its results in the order of the tasks.

When every drawing fails, I still let the copy go ahead. I considered keeping the exception for that case, but a presentation with a single image would then fail just as it does today, although its remaining content may be perfectly usable. The message would say 1 of 1, which is plain enough. What the renderer draws in place of a drawing without a source is probably an empty area, and that still has to be checked, since the renderer has so far only been asked to copy here after every load succeeded.

The Obsidian path loads no drawings in this command, so its error array stays empty and its message keeps the current wording. The resolution setting is still restored in the finally block. The comment there names loading as something that can throw, which is now true only of a cancelled load, so it has to be reworded, as does the summary at the top. A caller that today gets an exception from a failed load will get Completed instead, and that is the intended difference.

Tests should pin down a mixed result: one failing and one succeeding drawing lead to a single CopyToClipboard call, a Completed result and a message with 1 of 2. A second should cancel the token while a load is pending and check that the copy is never called and the minimum resolution is back at its old value. A third should check both plain messages, character for character, when nothing fails. A load that throws synchronously deserves its own case, since that is the path most easily broken later.

@@ -2,7 +2,8 @@
  * Copies the presentation's rendered content to the clipboard as an image, then tells the user
  * whether the viewer or the presentation was copied. Under Obsidian, the content host captures a
  * full raw raster, which goes straight to the clipboard. Otherwise every descendant media drawing
- * is loaded first, and the renderer then copies at the capture resolution. The minimum vertical
+ * is loaded first, and the renderer then copies at the capture resolution. A drawing that fails to
+ * load does not stop the copy, and the message then says how many failed. The minimum vertical
  * resolution setting is raised to that capture value for the duration and restored afterwards.
  */
 using OblaRo.Graphics.Composition;
@@ -42,6 +43,10 @@
         if (viewModel is null)
             return CommandResult.Cancelled;
 
+        // One entry per media drawing, null where the load succeeded. It stays empty under
+        // Obsidian, where no drawing is loaded here.
+        Exception?[] loadErrors = Array.Empty<Exception?>();
+
         if (Globals.HasFeature_Obsidian)
         {
             using Raster raster = await viewModel.ContentHost.Capture(RasterEncoding.Raw, CaptureContent.Full, status.CancellationToken);
@@ -58,7 +63,7 @@
             int rez = CommandContext.AppSettings.Presentation.CaptureVerticalResolution;
             int originalRez = CommandContext.AppSettings.Presentation.MinVerticalResolution;
 
-            // The finally block restores the saved value even if loading, copying or cancellation
+            // The finally block restores the saved value even if the copy or a cancelled load
             // throws. Example: with a capture value of 2160 and a minimum of 720, the setting is
             // 2160 during the copy and 720 afterwards.
             CommandContext.AppSettings.Presentation.MinVerticalResolution = rez;
@@ -66,9 +71,12 @@
             {
                 // This fixed 500 ms wait does not observe the cancellation token.
                 await Task.Delay(500);
-                // All media load at the same time. If any load fails, WhenAll throws and the copy
-                // is skipped.
-                await Task.WhenAll(media.Select(m => m.LoadSource(viewModel.PresentationContext, status.CancellationToken)));
+                // All media load at the same time. A failed load is recorded instead of thrown, so
+                // the drawings that did load are still copied. A load that throws after
+                // cancellation makes WhenAll throw, and the copy is skipped.
+                loadErrors = await Task.WhenAll(media.Select(m => TryLoadMedia(
+                    () => m.LoadSource(viewModel.PresentationContext, status.CancellationToken),
+                    status)));
 
                 await viewModel.Content.Renderer.CopyToClipboard(rez);
             }
@@ -78,17 +86,38 @@
             }
         }
 
-        // A reference comparison with the navigation service's viewer chooses the message. Any
+        // A reference comparison with the navigation service's viewer chooses the wording. Any
         // other view model gets the presentation wording.
-        if (viewModel == this.CommandContext.NavigationService.Presentation.Viewer)
-        {
-            this.CommandContext.Messenger.Notify("Copied viewer content to clipboard.");
-        }
-        else
-        {
-            this.CommandContext.Messenger.Notify("Copied presentation content to clipboard.");
-        }
+        bool isViewer = viewModel == this.CommandContext.NavigationService.Presentation.Viewer;
+        this.CommandContext.Messenger.Notify(DescribeCopy(isViewer ? "viewer" : "presentation", loadErrors));
 
         return CommandResult.Completed;
     }
+
+    // Runs one media load and returns its error, or null if it succeeds. Once the token is
+    // cancelled, the exception propagates instead, so that nothing is copied.
+    static async Task<Exception?> TryLoadMedia(Func<Task> load, IExecutionStatus status)
+    {
+        try
+        {
+            await load();
+            return null;
+        }
+        catch (Exception ex) when (!status.CancellationToken.IsCancellationRequested)
+        {
+            return ex;
+        }
+    }
+
+    // Builds the closing message. Failed loads are counted against all drawings, and the first
+    // error in drawing order is quoted, because the exceptions do not leave the command.
+    static string DescribeCopy(string contentName, Exception?[] loadErrors)
+    {
+        var failures = loadErrors.OfType<Exception>().ToList();
+        if (failures.Count == 0)
+            return $"Copied {contentName} content to clipboard.";
+
+        return $"Copied {contentName} content to clipboard, but {failures.Count} of {loadErrors.Length} "
+            + $"media items could not be loaded. First error: {failures[0].Message}";
+    }
 }
